When the sensor answers a request very quickly, the read and write calls can miss the answer and sit out the whole 1200 ms wait before returning data they already hold. Each call should return as soon as its answer is in, however early that is. An answer to an earlier request that arrived before the new one started must not pass for the new answer. The image read should judge its reply by its own size, and long delayed reads should start assembling afresh. Derived classes that send requests themselves and then call ReadResetEventEnable must keep working as today.

Every call here that talks to the sensor has the same shape: it notes the expected count (ReadImage does so only after the send), sends the request through Protocol, and then calls ReadResetEventEnable, which first resets _resetReadEvent and then waits up to 1200 ms on it. The reset therefore happens after the request is already out. If the reply handler signals between the send and the reset, the reset wipes that signal and nothing is left to end the wait.

The _replied flag hides the damage but does not remove it. Take Write(0x10, 0x05) with a reply that comes in 2 ms after the send, while the calling thread reaches the reset at 3 ms. The wait then runs until about 1203 ms, fails, finds _replied true, and so keeps Data. The caller gets the right bytes, only 1200 ms late. If the reset comes first and the reply is in by then, the same call returns almost at once, at 3 ms.

The order has to be turned round: reset first, send second, wait third. I put the first step into a private BeginRequest, which records NumberofBytes, clears _replied and resets the event. Each public call in this class runs it before touching Protocol.

The shortest alternative is to leave the calls alone and move the reset in ReadResetEventEnable to after the wait. That trades a slow answer for a wrong one. A reply that arrives after its own wait has timed out would leave the event set, and the next wait would end at once with the earlier bytes. Resetting just before the send keeps that window as small as it can be from this side.

ReadResetEventEnable itself must stay compatible, because the BMA400 and BMP380 configurations call it directly. A class that sends on its own and then calls it has not gone through BeginRequest, so the reset inside must still happen for it. I keep a small flag, _requestBegun, which BeginRequest raises and the wait consumes: raised, the wait skips its reset; not raised, it behaves as it does now. Those direct callers keep the early-reply delay, but they lose nothing.

The flag has one awkward case. If sending throws, it stays raised until the next wait, and a direct caller would then skip one reset. The event was reset when the failed request began, so this matters only if a frame arrives in between, and any further call through BeginRequest resets it again. I accept that rather than wrap every send in a try block.

Clearing _replied at the start closes a second gap. Today it is cleared only when a wait ends. If a reply comes in after its wait has timed out, the flag stays true, and when the next request gets no reply at all, the timed-out wait keeps Data and hands back the late bytes as if they were the answer. With the flag cleared before the send, that second request yields an empty array, which is what the comment on the wait already promises. A late frame that lands after the new request has begun can still be mistaken for its answer; frames would need some identity to rule that out.

ReadImage has its own version of the ordering fault, and its comment admits it: NumberofBytes and AddresstoWriteRead are set only after the request is sent. If the previous call left NumberofBytes at 1 and RegistersSize is 0x60, a quick reply is judged against 1. Both values now move ahead of the send, so the reply is compared with 0x60 from the first part on.

Replies of 0x36 bytes or more come in parts, and _firstEntry tells the handler to start afresh with the first part. WriteBytes and the ReadBytes overload with a mode set it; the overload with a delay and ReadImage do not. If a part is lost, the flag may still be false when one of those two runs, and the new parts would join the old leftovers. BeginRequest sets it whenever the count is 0x36 or more, so both are covered. The separate test for 0x7F in ReadBytes goes, since 0x7F is above 0x36 anyway.

The three single-byte Write overloads and WriteBytes differ only in byte count, repeat count, delay and response type, yet each carries its own SPI and I2C branches. Rather than place the new first step in four copies, I route them through one private SendWrite. The values on the wire stay put: with ReadRangeMorethan7F set on SPI, address 0x8A still goes out as 0x0A while AddresstoWriteRead keeps 0x8A, and the plain Write still sends once with delay 0. The BMI262 configuration's call with a repeat count and a delay passes both through unchanged.

WriteBytes takes a writeresponse argument and today ignores it, always asking for WriteRead. That looks like an oversight, but honouring it could take the read-back away from callers that rely on it, so I keep the behaviour and say so in a comment. For an array above 255 bytes the conversion still throws, now before any state changes; until now NumberofBytes and AddresstoWriteRead had already been overwritten by then.

Resetting earlier makes one thing in the reply handler matter more. A single-byte frame can satisfy both the single-byte check and the check against NumberofBytes, and each of them signals. The first signal can release the caller, who may go straight into the next request and reset the event, only for the second signal to end that new wait with the old bytes. Turning the second check into an else branch makes such a frame signal once. For a frame that passes the first check, the second would only have rebuilt the same Data, so the bytes do not change.

The visible effect for callers is mostly speed. Code that has come to lean on an accidental pause of 1200 ms after a fast reply would now run sooner; I doubt that anything does, but the configuration classes that issue several requests in a row are worth checking. A request that gets no reply still waits out the full 1200 ms and returns an empty array, so a write sent without a read-back is no faster than before.

A test needs a stand-in for Protocol that raises the reply from inside the send, which is the worst case for the present order. I would pin down that Write, both ReadBytes overloads and ReadImage then return well under 1200 ms with the right frame; that a late frame followed by an unanswered request gives an empty array; that an interrupted long read followed by a delayed read of 0x40 bytes gives only the new bytes; and that a derived class sending by itself still gets its reply through ReadResetEventEnable.

@@ -175,9 +175,14 @@
         private List<byte> Data = new List<byte>();
 
         /// <summary>
-        /// Set when a reply comes in, cleared when ReadResetEventEnable's wait is over
+        /// Set when a reply comes in, cleared by BeginRequest and when ReadResetEventEnable's wait is over
         /// </summary>
         private volatile bool _replied;
+
+        /// <summary>
+        /// Set by BeginRequest when the event is reset ahead of the request, cleared by the wait that follows
+        /// </summary>
+        private bool _requestBegun;
 
         //Lock Object variable
         private object obj = new object();
@@ -225,15 +230,40 @@
         }
 
         /// <summary>
-        /// Reset Event
+        /// Prepare for a request. Must be called before sending, so that a reply counts however early it comes
+        /// </summary>
+        /// <param name="noOfBytes">Number of bytes expected in the reply</param>
+        private void BeginRequest(ushort noOfBytes)
+        {
+            // The reply handler compares incoming counts against NumberofBytes.
+            NumberofBytes = noOfBytes;
+            // A reply of 0x36 bytes or more comes in parts: the first part clears Data and keeps
+            // its header; see the chunked branch in Protocol_MemoryMapSyncUpdate.
+            if (NumberofBytes >= 0x36)
+            {
+                _firstEntry = true;
+            }
+            // A late reply to an earlier request must not count as the reply to this one.
+            _replied = false;
+            _resetReadEvent.Reset();
+            _requestBegun = true;
+        }
+
+        /// <summary>
+        /// Wait for the reply to the request that was sent
         /// </summary>
         public void ReadResetEventEnable()
         {
-            //Reset Event
-            _resetReadEvent.Reset();
+            // After BeginRequest the event is already reset, and a second reset would lose the
+            // signal of a reply that is in by now. Callers that send on their own are reset here.
+            if (!_requestBegun)
+            {
+                _resetReadEvent.Reset();
+            }
+            _requestBegun = false;
             // Blocks the calling thread until the reply handler signals or 1200 ms pass. When no
-            // reply came since the last wait (a write sent without one), Data is emptied, so the
-            // caller gets no bytes rather than the previous reply.
+            // reply came since BeginRequest or the last wait (a write sent without one), Data is
+            // emptied, so the caller gets no bytes rather than the previous reply.
             if (!_resetReadEvent.WaitOne(1200) && !_replied)
             {
                 Data.Clear();
@@ -251,82 +281,17 @@
         /// <returns></returns>
         public byte[] Write(byte addr, byte value)
         {
-            // NumberofBytes and AddresstoWriteRead must be set before the request is sent, since
-            // the reply handler compares incoming counts against NumberofBytes.
-            NumberofBytes = 1;
-            AddresstoWriteRead = addr;
-
-            if (oInterfaceSelection.Equals(ESensorInterface.SPI))
-            {
-                if (ReadRangeMorethan7F)
-                {
-                    // Above 0x7F the register is sent as addr minus 0x80 (0x8A becomes 0x0A). The
-                    // byte subtraction wraps for addresses below 0x80.
-                    addr -= Maximum;
-                }
-
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0, addr, 1, 1, 0, EWriteRespone.WriteRead, new byte[] { value });
-            }
-            else
-            {
-                // Non-SPI interfaces always use the I2C channel and address the chip through
-                // DeviceAddress.
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, addr, 1, 1, 0, EWriteRespone.WriteRead, new byte[] { value });
-            }
-            ReadResetEventEnable();
-            dataEvent?.Invoke(Data.ToArray());
-            return Data.ToArray();
+            return SendWrite(addr, new byte[] { value }, 1, 0, EWriteRespone.WriteRead);
         }
 
         public byte[] Write(byte addr, byte value, EWriteRespone writeresponse)
         {
-            NumberofBytes = 1;
-            AddresstoWriteRead = addr;
-
-            if (oInterfaceSelection.Equals(ESensorInterface.SPI))
-            {
-                //SPI r/w 0x80 = r/w
-                //r/w 4bits + I2c addr 12bits = 16bits
-                if (ReadRangeMorethan7F)
-                {
-                    addr -= Maximum;
-                }
-
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0, addr, 1, 1, 0, writeresponse, new byte[] { value });
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, addr, 1, 1, 0, writeresponse, new byte[] { value });
-            }
-
-            ReadResetEventEnable();
-            dataEvent?.Invoke(Data.ToArray());
-            return Data.ToArray();
+            return SendWrite(addr, new byte[] { value }, 1, 0, writeresponse);
         }
 
         public byte[] Write(byte addr, byte value, byte writeTimes, byte timedelay)
         {
-            NumberofBytes = 1;
-            AddresstoWriteRead = addr;
-
-            if (oInterfaceSelection.Equals(ESensorInterface.SPI))
-            {
-                //SPI r/w 0x80 = r/w
-                //r/w 4bits + I2c addr 12bits = 16bits
-                if (ReadRangeMorethan7F)
-                {
-                    addr -= Maximum;
-                }
-
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0, addr, 1, writeTimes, timedelay, EWriteRespone.WriteRead, new byte[] { value });
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, addr, 1, writeTimes, timedelay, EWriteRespone.WriteRead, new byte[] { value });
-            }
-            ReadResetEventEnable();
-            dataEvent?.Invoke(Data.ToArray());
-            return Data.ToArray();
+            return SendWrite(addr, new byte[] { value }, writeTimes, timedelay, EWriteRespone.WriteRead);
         }
 
         /// <summary>
@@ -342,7 +307,7 @@
             // Data is cleared before the request here, so a timed-out reply yields an empty array
             // rather than stale bytes.
             RegistersData.Clear();
-            NumberofBytes = 1;
+            BeginRequest(1);
             InitialAddress = address;
             //Sensor Write
             Protocol.Set.SensorWrite16Bit(EWriteMode.NormalMode, ChipSelect, SensorID, address, 1, EWriteRespone.WriteOnly, array, WriteIncrement.IncrementByOne);
@@ -360,7 +325,7 @@
         public byte[] WriteDelayReadValue(byte addr, byte value, ushort delay)
         {
             byte[] array = new byte[1] { value };
-            NumberofBytes = 1;
+            BeginRequest(1);
             AddresstoWriteRead = addr;
 
             if (oInterfaceSelection.Equals(ESensorInterface.SPI))
@@ -392,12 +357,25 @@
         /// <returns></returns>
         public byte[] WriteBytes(byte address, byte[] array, EWriteRespone writeresponse, byte numberOfTimesToWrite = 0x01, byte delayBetweenWrite = 0x00)
         {
-            // The cast truncates lengths above 255, while Convert.ToByte below throws for them;
-            // keep arrays at 255 bytes or fewer.
-            NumberofBytes = (byte)array.Length;
+            // writeresponse is not passed on: this write always asks for the bytes to be read back.
+            return SendWrite(address, array, numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteRead);
+        }
+
+        /// <summary>
+        /// Send a write of one or more bytes over the selected interface and wait for its reply
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="array"></param>
+        /// <param name="writeTimes"></param>
+        /// <param name="timedelay"></param>
+        /// <param name="writeresponse"></param>
+        /// <returns></returns>
+        private byte[] SendWrite(byte address, byte[] array, byte writeTimes, byte timedelay, EWriteRespone writeresponse)
+        {
+            // Throws for lengths above 255, before any state is changed.
+            byte count = Convert.ToByte(array.Length);
+            BeginRequest(count);
             AddresstoWriteRead = address;
-            // A reply of 0x36 bytes or more comes in parts: the first part starts it anew, as in ReadBytes.
-            if (NumberofBytes >= 0x36) _firstEntry = true;
 
             if (oInterfaceSelection.Equals(ESensorInterface.SPI))
             {
@@ -405,14 +383,18 @@
                 //r/w 4bits + I2c addr 12bits = 16bits
                 if (ReadRangeMorethan7F)
                 {
+                    // Above 0x7F the register is sent as address minus 0x80 (0x8A becomes 0x0A).
+                    // The byte subtraction wraps for addresses below 0x80.
                     address -= Maximum;
                 }
 
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0, address, Convert.ToByte(array.Length), numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteRead, array);
+                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0, address, count, writeTimes, timedelay, writeresponse, array);
             }
             else
             {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, address, Convert.ToByte(array.Length), numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteRead, array);
+                // Non-SPI interfaces always use the I2C channel and address the chip through
+                // DeviceAddress.
+                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, address, count, writeTimes, timedelay, writeresponse, array);
             }
             ReadResetEventEnable();
             dataEvent?.Invoke(Data.ToArray());
@@ -478,7 +460,7 @@
         /// <returns></returns>
         public byte[] Read(byte byaddr)
         {
-            NumberofBytes = 1;
+            BeginRequest(1);
             AddresstoWriteRead = byaddr;
 
             if (oInterfaceSelection.Equals(ESensorInterface.SPI))
@@ -502,19 +484,9 @@
         /// <returns></returns>
         public byte[] ReadBytes(byte byaddr, byte noofBytes, EWriteMode mode= EWriteMode.NormalMode)
         {
-            NumberofBytes = noofBytes;
+            BeginRequest(noofBytes);
             AddresstoWriteRead = byaddr;
             EWriteMode tempMode = mode;
-            // _firstEntry set here makes the first chunk of the coming reply clear Data and keep
-            // its header; see the chunked branch in Protocol_MemoryMapSyncUpdate.
-            if (NumberofBytes == 0x7F)
-            {
-                _firstEntry = true;
-            }
-            if (NumberofBytes >= 0x36)
-            {
-                _firstEntry = true;
-            }
             if (oInterfaceSelection.Equals(ESensorInterface.SPI))
             {
                 //SPI r/w 0x80 = r/w
@@ -545,7 +517,7 @@
         /// <returns></returns>
         public byte[] ReadBytes(byte byaddr, byte noofBytes, byte delay)
         {
-            NumberofBytes = noofBytes;
+            BeginRequest(noofBytes);
             AddresstoWriteRead = byaddr;
 
             if (oInterfaceSelection.Equals(ESensorInterface.SPI))
@@ -569,6 +541,9 @@
         /// <returns></returns>
         public byte[] ReadImage()
         {
+            BeginRequest(RegistersSize);
+            AddresstoWriteRead = 0;
+
             if (oInterfaceSelection.Equals(ESensorInterface.SPI))
             {
                 // The image read always starts at register 0 and spans RegistersSize registers.
@@ -580,10 +555,6 @@
                 Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, 0,
                                                              (ushort)RegistersSize, 1, 0, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
             }
-            // These are set only after the request is sent. A reply that arrives first is compared
-            // against the previous NumberofBytes.
-            NumberofBytes = RegistersSize;
-            AddresstoWriteRead = 0;
             ReadResetEventEnable();
             dataEvent?.Invoke(Data.ToArray());
             return Data.ToArray();
@@ -784,7 +755,9 @@
                 _resetReadEvent.Set();
             }
             //442E7F for continuous read of more than 7F bytes - to get all bytes in single shot
-            if (data[4] == NumberofBytes && data[0] == trueData)
+            // A reply already taken above must not signal twice: the second signal could end the
+            // wait of the next request.
+            else if (data[4] == NumberofBytes && data[0] == trueData)
             {
                 Data.Clear();
                 foreach (var item in data)
